In the categories, priorities and locations lists, the item that merely has the focus is reported as selected even when the user has other items selected. Someone who selects two categories and then ctrl-clicks one of them to take it out still gets both back from SelectedCategories, so any command that works on the selection also hits the item that was just deselected. The three lists should report exactly the selected items whenever there is a selection. The focused item should count only when nothing is selected, as it does today, and list order must stay.

SelectedCategories, SelectedPriorities and SelectedLocations all walk their list view and accept an item when `item.IsSelected || item.IsActive`. The two flags answer different questions. Selection is what the user has highlighted, while the active item is the one holding the focus. In a list that allows several selected items, the focus can rest on an item that is not selected, and the plain "or" adds that item to the result as if it had been chosen.

The simplest way to get there is to toggle an item off. Take categories Work, Home and Travel, with Work and Home selected. Ctrl-clicking Home deselects it but should leave it active, because it was the last item clicked. Work then has IsSelected true, and Home has IsSelected false and IsActive true. The present condition accepts both, so SelectedCategories returns Work and Home although only Work is highlighted. With the new rule there is a selection, so only IsSelected is consulted and the result is Work alone.

This matters because the getter is the natural source for commands that act on the selection. The main form subscribes to DeleteCommanded, and its handler probably reads these lists when one of the three tabs is showing; I still have to check that. If it does, an item the user has deliberately taken out of the selection is still included in the delete. An entry too many is worse here than one too few, since nothing on screen suggests that it is included.

The tempting fix is to drop IsActive altogether, but that goes too far. The present code returns the focused item when nothing is selected, and a host may rely on that, for instance when the user has only moved the focus and then asks for properties. With nothing selected and Travel active, today's result is Travel, and I want that to stay. So the active item becomes a fallback: it counts only when the list view's SelectedItems collection is empty.

That makes the decision depend on the whole list rather than on a single item, so it has to be taken once before the loop. Repeating the count and the choice between the flags in three getters would give three copies of a rule that is easy to get subtly wrong. The three bodies already differ only in the list view and the element type, so I put the loop into one private generic method, GetChosenValues, and let each property return its result. The public properties keep their names and their List types, so nothing changes for callers at compile time.

I considered building the result straight from SelectedItems, which would be shorter. The trouble is order: that collection may well follow the order in which items were picked, whereas the present getters go through Items and therefore return list order. Walking Items and testing IsSelected keeps that order without depending on how the selection collection is arranged. The cost is a pass over the list, which the getters make already.

The type test needs some thought as well. Items whose Value is not of the expected type are skipped today and still are. The emptiness test, however, looks at every selected item, whatever its Value. If the only selected item holds something other than a Category while a Category item is active, the present code returns the active Category and the new code returns an empty list. I think that is right, because the user has selected something and it is not that category. Falling back to the focus there would bring the same surprise back in a rarer form.

There is one moment to watch. When the focus moves to a new item before the selection follows, code reading the list in between sees the old selection alone, where today it sees the old selection plus the new focus. Once the selection has caught up, both give the new item. I should check that SelectedCategoryChanged and its counterparts are raised on the selection change and not on activation alone, and that a right click in these lists selects the item rather than just activating it.

The comments have to follow the behaviour. The summary on SelectedCategories says that the focused item is included even if not selected, which becomes false as soon as a selection exists. The one on SelectedPriorities repeats "selected or active items", so it needs the same correction. The reason for the fallback belongs on the shared method, where someone tempted to simplify the condition will read it.

A test should pin down four states for each list: several items selected with the focus on one of them, which returns those items in list order; a selection with the focus on an unselected item, which leaves the focused one out; no selection with an active item, which returns just that item; and neither, which returns an empty list. Picking items from bottom to top in the first case also guards the ordering. The second case is the only one of the four whose result differs from today's.

@@ -351,26 +351,34 @@
         }
 
         /// <summary>
-        /// An item counts when it is selected or merely active, so the focused item is included
-        /// even if not selected. Items whose Value is not a Category are skipped, and the result
-        /// keeps list order.
+        /// Values of the selected items, in list order. The active item only stands in when nothing
+        /// is selected: an item that was just deselected keeps the focus and must not be reported
+        /// next to the real selection. Items whose Value is not a T are skipped.
+        /// </summary>
+        private static List<T> GetChosenValues<T>(UltraListView listView)
+        {
+            List<T> chosenValues = new List<T>();
+            bool hasSelection = listView.SelectedItems.Count > 0;
+            foreach (UltraListViewItem item in listView.Items)
+            {
+                bool isChosen = hasSelection ? item.IsSelected : item.IsActive;
+                if (isChosen && item.Value is T)
+                {
+                    chosenValues.Add((T)item.Value);
+                }
+            }
+            return chosenValues;
+        }
+
+        /// <summary>
+        /// The selected categories, or the active one when no item is selected. Items whose Value
+        /// is not a Category are skipped, and the result keeps list order.
         /// </summary>
         public List<Category> SelectedCategories
         {
             get
             {
-                List<Category> selectedCategories = new List<Category>();
-                foreach (UltraListViewItem item in ultraListViewCategories.Items)
-                {
-                    if (item.Value is Category)
-                    {
-                        if (item.IsSelected || item.IsActive)
-                        {
-                            selectedCategories.Add((Category)item.Value);
-                        }
-                    }
-                }
-                return selectedCategories;
+                return GetChosenValues<Category>(ultraListViewCategories);
             }
         }
         /// <summary>
@@ -395,25 +403,14 @@
         }
 
         /// <summary>
-        /// Same rule as SelectedCategories: selected or active items holding a Priority, in list
-        /// order.
+        /// Same rule as SelectedCategories: selected items holding a Priority, in list order, or
+        /// the active one when no item is selected.
         /// </summary>
         public List<Priority> SelectedPriorities
         {
             get
             {
-                List<Priority> selectedPriorities = new List<Priority>();
-                foreach (UltraListViewItem item in ultraListViewPriorities.Items)
-                {
-                    if (item.Value is Priority)
-                    {
-                        if (item.IsSelected || item.IsActive)
-                        {
-                            selectedPriorities.Add((Priority)item.Value);
-                        }
-                    }
-                }
-                return selectedPriorities;
+                return GetChosenValues<Priority>(ultraListViewPriorities);
             }
         }
         /// <summary>
@@ -443,18 +440,7 @@
         {
             get
             {
-                List<EventLocation> selectedLocations = new List<EventLocation>();
-                foreach (UltraListViewItem item in ultraListViewLocations.Items)
-                {
-                    if (item.Value is EventLocation)
-                    {
-                        if (item.IsSelected || item.IsActive)
-                        {
-                            selectedLocations.Add((EventLocation)item.Value);
-                        }
-                    }
-                }
-                return selectedLocations;
+                return GetChosenValues<EventLocation>(ultraListViewLocations);
             }
         }
         /// <summary>
